An applicant record keeps graduation year and month as two loose nullable decimals and the two pass results as plain text flags. Every consumer must therefore combine and check them itself, and can easily disagree about a missing month, a two-digit year or a padded flag.

The record should answer these questions itself: the graduation month as a date, whether that month has begun by a given date, and how far the applicant has got. Unusable graduation values, including years before 1900, should read as unknown rather than fail. A final pass should outrank the document result. Stored columns, their values and equality must stay as they are.

The record is a plain carrier of columns. Graduation sits in sul350_gdt_year and sul350_gdt_mon, each a decimal? with an open setter, and the two results sit in sul350_summit_yn and sul350_pass_yn, each a string. Nothing on the type says how the pairs belong together, so the meaning lives wherever somebody reads them.

That is awkward in a concrete way. Neither half of the graduation pair is useful alone, and decimal? admits values no calendar has: a month of 0 or 13, a fraction, a year typed as 98. A consumer who casts both and calls the DateTime constructor gets an exception for month 0 and a date in the first century for 98. The flags have a quieter form of the same trouble, because a string compared with "Y" fails on "Y " or "y".

The data access class for this type derives from DaoBase<sul350tl, sul350tl>, and its GetById takes the three key strings and works from a List<sul350tl>. So one type serves as both the stored row and the object handed to the rest of the program. That makes the record the natural home for these readings, since there is no separate view type in that pairing to hold them.

It also sets the main constraint. DaoBase probably matches columns to public properties by name, which I still have to check. If it does, a new read-only property could end up in a generated column list or be treated as something to fill. I therefore want methods: GetGraduationMonth, HasGraduatedBy and GetStage. They cost callers a pair of parentheses and stay out of the way of any property-based mapping. I make them virtual because every column property here is virtual, and whatever relies on that should find the new members alike.

The other obvious route is to tighten the setters, rejecting a month outside 1 to 12 as it arrives. I don't want that. Rows already stored may hold such values, and a setter that throws would turn a readable record into a load failure. Normalising in the setter is no better, since saving the record would then write back something other than what was read. The raw columns stay exactly as entered, and only the interpretation is new.

For graduation, GetGraduationMonth returns the first day of the month as a DateTime?, or null when either half is unusable. Unusable means missing, out of range or not a whole number. A single helper, ToWholeNumber, does this for both halves, so the year and month cannot drift into different rules. It checks the range before the cast to int, so a huge decimal cannot overflow on conversion.

The lower bound for the year deserves a thought. DateTime itself accepts year 98, so leaning on its own limits would let a two-digit entry through as a real but absurd date. I use 1900 as the floor and refuse to guess a century: 98 reads as unknown, not as 1998. Guessing would suit most rows and be silently wrong for some, whereas null tells the consumer to look at the raw column. The upper bound is simply the last year DateTime can represent.

Taking a year of 2015 and a month of 2, today a caller has two decimals and must build the date by hand. With the new method the record gives 1 February 2015. HasGraduatedBy for 20 February 2015 is then true, and for 31 January 2015 it is false. With a year of 98 and the same month, GetGraduationMonth gives null and HasGraduatedBy gives null too, for any date.

HasGraduatedBy returns bool? for that reason. A plain bool would have to report an unknown graduation as false, and a consumer filtering on eligibility would treat a missing month as proof that the applicant has not graduated. The comparison is against the first day, because the columns carry no day at all. The answer therefore means that the graduation month has begun, and the comment on the method says so instead of promising a ceremony date.

For the results, I want one ordered answer and not two booleans, since the question people ask is how far somebody has got. A nested Stage enum with None, DocumentPassed and FinalPassed does that, numbered upward so that a check such as at least DocumentPassed works with an ordinary comparison. Nesting it keeps a very general word from spreading through the namespace.

I leave out any stage for failure. The names end in _yn, so the values are probably "Y" and "N", but an "N" may only be the default on a row nobody has judged yet. Calling that a rejection would claim more than the column shows. So "N", null and blank all count as not passed, and only a "Y" moves the stage. I accept surrounding spaces and lower case, because a fixed-width character column would pad the value.

The flags can contradict each other: the final one may be "Y" while the document one is "N" or null. I let the final flag win. It records the later decision, and a selection type without a document round could well leave the first flag empty. Demanding both would report None for an admitted applicant. With sul350_pass_yn at "Y " and sul350_summit_yn null, a strict comparison with "Y" sees no pass at all today, while GetStage returns FinalPassed.

Little else has to move. The opening comment lists what the record holds, so it gains a sentence on the readings, and the four column comments point to the method that interprets them. The type is marked [Serializable], and I add no instance fields: only methods, a constant and an enum, so the set of stored fields does not change. Equality remains tied to the three key strings, and none of the new readings takes part in it.

Tests should pin the edges more than the happy path: months 0, 1, 12 and 13, years 1899 and 1900, a fractional month such as 2.5, and each half missing in turn. For HasGraduatedBy, the first day of the month and the day before it matter most. For GetStage, I want every pairing of "Y", "N" and null, plus a padded and a lower-case flag. One more check should confirm that the raw properties still return 98 or "Y " untouched after the readings are called.

@@ -3,15 +3,40 @@
  * two pass flags, keyed by year, division and student code. Equals and GetHashCode use only those
  * three strings, so sul350_select_tp and sul350_seq never tell two instances apart. Records that
  * differ only in those fields collapse into one entry in a hash set.
+ * The columns keep whatever was stored. GetGraduationMonth, HasGraduatedBy and GetStage interpret
+ * the graduation pair and the pass flags without changing them.
  */
 using System;
 
 namespace Welnoro.Db.Norviren.tbl
 {
+    /// <summary>
+    /// One applicant's row, with the raw columns as properties and their interpretation as methods.
+    /// </summary>
     [Serializable]
 
     public class sul350tl
     {
+        #region 전형 단계
+
+        /// <summary>
+        /// How far an applicant has got. Later stages compare greater.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>Neither pass flag is set.</summary>
+            None = 0,
+            /// <summary>Only the document flag is set.</summary>
+            DocumentPassed = 1,
+            /// <summary>The final flag is set, whatever the document flag says.</summary>
+            FinalPassed = 2
+        }
+
+        #endregion
+
+        // Smaller years are two-digit or mistyped entries; the century is not guessed.
+        private const int MinGraduationYear = 1900;
+
         #region 생성자
 
         /// <summary>
@@ -51,11 +76,13 @@
 
         /// <summary>
         /// 졸업년
+        /// Raw value; <see cref="GetGraduationMonth"/> reads it together with the month.
         /// </summary>
         public virtual decimal? sul350_gdt_year { get; set; }
 
         /// <summary>
         /// 졸업월
+        /// Raw value; <see cref="GetGraduationMonth"/> reads it together with the year.
         /// </summary>
         public virtual decimal? sul350_gdt_mon { get; set; }
 
@@ -81,13 +108,69 @@
 
         /// <summary>
         /// 서류전형합격
+        /// Raw flag; <see cref="GetStage"/> interprets it.
         /// </summary>
         public virtual string sul350_summit_yn { get; set; }
 
         /// <summary>
         /// 최종전형합격
+        /// Raw flag; <see cref="GetStage"/> interprets it and lets it outrank the document flag.
         /// </summary>
         public virtual string sul350_pass_yn { get; set; }
+        #endregion
+
+        #region 파생 값
+
+        // These are methods, not properties, so that mapping by property name does not pick them up.
+
+        /// <summary>
+        /// First day of the graduation month, or null when the year or month is missing, out of
+        /// range or not a whole number.
+        /// </summary>
+        public virtual DateTime? GetGraduationMonth()
+        {
+            int? year = ToWholeNumber(sul350_gdt_year, MinGraduationYear, DateTime.MaxValue.Year);
+            int? month = ToWholeNumber(sul350_gdt_mon, 1, 12);
+            if (year == null || month == null) return null;
+
+            return new DateTime(year.Value, month.Value, 1);
+        }
+
+        /// <summary>
+        /// Whether the graduation month has begun by the given date, or null when it is unknown.
+        /// </summary>
+        public virtual bool? HasGraduatedBy(DateTime date)
+        {
+            DateTime? graduation = GetGraduationMonth();
+            if (graduation == null) return null;
+
+            return graduation.Value <= date;
+        }
+
+        /// <summary>
+        /// The furthest stage passed. Anything but Y counts as not passed, not as a rejection.
+        /// </summary>
+        public virtual Stage GetStage()
+        {
+            if (IsYes(sul350_pass_yn)) return Stage.FinalPassed;
+            if (IsYes(sul350_summit_yn)) return Stage.DocumentPassed;
+            return Stage.None;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            // Fixed-width columns may pad the flag with spaces.
+            return flag != null && flag.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ToWholeNumber(decimal? value, int min, int max)
+        {
+            if (value == null || value.Value < min || value.Value > max) return null;
+            if (value.Value != decimal.Truncate(value.Value)) return null;
+
+            return (int)value.Value;
+        }
+
         #endregion
 
         #region 재정의
